Seeding the default shipping zones is all-or-nothing today. Both countries are written inside one shared try. If writing the Greece zone throws, the Cyprus zone is never attempted, and the error is swallowed without any sign. A store that has both countries can end up with no Cyprus zone, even though nothing about Cyprus went wrong. Each default zone should be seeded on its own, so that a failure for one country does not stop the others. The migration must still complete when the services or the country list are unavailable.

Up resolves the country service and the zone service, loads every country including hidden ones, and matches Greece and Cyprus by ISO code without regard to case. For each country it finds, it blocks on UpsertByCountryAsync with a hard-coded BoxNowShippingZone. All of this sits in a single try with an empty catch. The comment above the try says so plainly: a failure while writing Greece also skips Cyprus, and the migration still completes.

That single try does two jobs. It covers the setup: resolving services from the engine container and loading the country list. If the setup fails, there is nothing to seed, so giving up on everything is right. It also covers each individual upsert. Here the shared scope is wrong. The Greece write and the Cyprus write do not depend on each other. The Cyprus zone is built from the Cyprus country record and its own literal values, and nothing from the Greece write feeds into it. Skipping Cyprus only because the Greece call threw is an accident of where the braces sit.

What I want is for each zone to be attempted independently, while the outer guard stays for the setup. I will add a small private static helper that takes the zone service and one zone, blocks on UpsertByCountryAsync inside its own try, and swallows the failure with the same best-effort comment style the file already uses. The two if blocks keep their shape and their literal values. Only the call changes from a direct blocked upsert to the helper. The outer try and its catch stay as they are, so a failure to resolve services or to load countries still ends the seed quietly.

I considered restructuring the seed into a table of ISO codes and zone templates and looping over it. The file has two countries with different enabled flags, costs, descriptions and widget scripts, and the per-country comments explain each set of values. A table would scatter those explanations and make the change much larger than the problem. I also considered wrapping each if block in its own inline try/catch. That would duplicate the catch and its comment twice in the body of Up, and any future default zone would need a third copy. A helper keeps each call site to one line and gives the per-zone isolation one place to live.

Here are some concrete cases. Both countries are present and both upserts succeed: today Greece gets a zone with ShippingCost 3.0m and Enabled true, and Cyprus gets one with ShippingCost 10.0m and Enabled false. After the change the result is exactly the same. Now suppose both are present but the Greece upsert throws. Today the exception jumps straight to the outer catch, and the store ends with no Cyprus zone. After the change the helper swallows the Greece failure, Up carries on to the cy check, and the Cyprus zone with cost 10.0m and Enabled false is written. If GetAllCountriesAsync throws, nothing is seeded either before or after, because that call remains under the outer try.

Some edge cases stay as they are. A missing country still leaves its variable null, and the if guard still skips that zone, so the helper never sees a zone with no valid Country. The order of writes is unchanged: Greece first, then Cyprus. Exceptions from the setup still never escape Up, and exceptions from an upsert now never escape the helper. The migration therefore still cannot fail the installation. Down stays empty.

The comment above the outer try becomes false and has to be rewritten. It should say that each zone is written in its own try, and that the outer try covers only service resolution and country loading. The outer catch comment about services not being ready during install still describes what that catch is for, so it stays. The helper gets a summary in the same style as the one on Down.

A test should use a zone service fake that throws for the Greece country id and records the other calls. Running Up should then still produce exactly one recorded upsert, for Cyprus, with Enabled false and ShippingCost 10.0m, and Up itself should not throw. A second case should make the country service throw and confirm that no upserts are recorded and that Up completes.

@@ -23,8 +23,9 @@
     {
         public override void Up()
         {
-            // Both upserts share one try, so a failure while writing Greece also skips Cyprus, and
-            // the migration still completes.
+            // Each zone is written in its own try, so a failure while writing Greece no longer skips
+            // Cyprus; this outer try only covers resolving the services and loading the countries,
+            // and still lets the migration complete if those fail.
             try
             {
                 var countryService = EngineContext.Current.Resolve<ICountryService>();
@@ -42,7 +43,7 @@
                 {
                     // Greece is written enabled with a fixed cost of 3.0 and a free-delivery
                     // threshold of 0.
-                    zoneService.UpsertByCountryAsync(new BoxNowShippingZone
+                    TryUpsertZone(zoneService, new BoxNowShippingZone
                     {
                         Country = gr.Id,
                         ShippingCost = 3.0m,
@@ -51,13 +52,14 @@
                         Enabled = true,
                         Description = "Άμεση παράδοση 24ώρες το 24ωρο στο Locker της επιλογής σου σε 1200+ σημεία Πανελλαδικά!",
                         WidgetScript = "https://widget-cdn.boxnow.gr/map-widget/client/v4.js"
-                    }).GetAwaiter().GetResult();
+                    });
                 }
 
-                // Cyprus is written with Enabled false and a fixed cost of 10.0.
+                // Cyprus is written with Enabled false and a fixed cost of 10.0, even if the Greece
+                // zone could not be written.
                 if (cy != null)
                 {
-                    zoneService.UpsertByCountryAsync(new BoxNowShippingZone
+                    TryUpsertZone(zoneService, new BoxNowShippingZone
                     {
                         Country = cy.Id,
                         ShippingCost = 10.0m,
@@ -66,7 +68,7 @@
                         Enabled = false,
                         Description = "BOX NOW Lockers | Γρήγορη παράδοση, 24/7",
                         WidgetScript = "https://widget-cdn.boxnow.cy/map-widget/client/v5.js"
-                    }).GetAwaiter().GetResult();
+                    });
                 }
             }
             catch
@@ -76,6 +78,22 @@
         }
 
         /// <summary>
+        /// Writes one default zone in its own try, so a failure for one country does not stop the
+        /// zones after it from being seeded.
+        /// </summary>
+        private static void TryUpsertZone(IShippingZoneService zoneService, BoxNowShippingZone zone)
+        {
+            try
+            {
+                zoneService.UpsertByCountryAsync(zone).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // Best-effort seed; skip this zone and keep seeding the rest
+            }
+        }
+
+        /// <summary>
         /// Down does nothing, so rolling this migration back leaves any seeded rows in place.
         /// </summary>
         public override void Down() { }
